TiffOptions spells out more than it needs: SaveAsMultiPageTiff is split between two distant members, with its default documented where users of the property cannot see it, and device creation takes an extra step. Make the class simpler and document the default publicly, without changing behaviour.

SaveAsMultiPageTiff has a getter that returns _tiffMultiPage and a setter that assigns it, with no validation, conversion or side effect. The field sits at the top of the class, far from the property, and it carries the only statement that the value is false until someone sets it. Because that comment is on a private member, it never reaches a user reading the property's documentation. CreatePageDevice has a smaller version of the same problem: it stores the new TiffDevice in tiffDevice and returns that local on the next statement.

An auto-property fits because the accessors do nothing beyond reading and writing the value. I considered moving the flag into _tiffSettings, since the other options live there, but that object is handed to the device, so the flag would become part of what the device receives. That would be a change of design and not a simplification. I therefore keep the value on the options object and say so in the property's remarks, next to the default. In CreatePageDevice, I return the constructed device directly. The resolution local stays, because the comment about the fallback explains that expression and reads better beside it.

The behaviour does not move. On a fresh TiffOptions, SaveAsMultiPageTiff gives false today because an unassigned bool field is false, and the auto-property starts from the same value. After assigning true, both forms return true. With OutputResolution at 0, the resolution expression still picks defaultOutputImageResolution, and the device is still built from that resolution and the same _tiffSettings object. The property keeps its name, its type and both public accessors, so calling code compiles as before. Only reflection on the private field name could notice the difference, and that is probably not done anywhere.

A test should pin down that the flag is false on a new instance and that it returns true, then false, after each is assigned. It should also check that CreatePageDevice returns a TiffDevice.

@@ -7,10 +7,6 @@
 /// </summary>
 public sealed class TiffOptions : PdfToImageOptions
 {
-    /// <summary>
-    /// Defaults to false unless SaveAsMultiPageTiff is set.
-    /// </summary>
-    private bool _tiffMultiPage;
     /// <summary>
     /// Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape all read and write
     /// this one object, which every created device receives.
@@ -35,19 +31,17 @@
         // defaultOutputImageResolution.
         Resolution resolution = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
 
-        TiffDevice tiffDevice = new TiffDevice(resolution, _tiffSettings);
-
-        return tiffDevice;
+        return new TiffDevice(resolution, _tiffSettings);
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether to save the result as a single TIFF image (multi-page TIFF)
     /// </summary>
-    public bool SaveAsMultiPageTiff
-    {
-        get { return _tiffMultiPage; }
-        set { _tiffMultiPage = value; }
-    }
+    /// <remarks>
+    /// Defaults to false. The value is kept on the options object and is not part of the settings
+    /// passed to the device.
+    /// </remarks>
+    public bool SaveAsMultiPageTiff { get; set; }
 
     /// <summary>
     /// Gets or sets a <see cref="CompressionType"/> to a Tiff file
